The description of the chart data class says it converts a chart request or response to and from a tab-delimited line, but only the writing half exists. Code that receives such a line can pick out its leading words and nothing more, so the key=value entries have to be taken apart by hand elsewhere. Please make it possible to turn a whole line, as text or as raw bytes, back into a chart data object with its header words and entries in place. A line that does not fit the format should be rejected with a FormatException, not half loaded. The written format must stay exactly as it is.

The opening comment promises conversion "to and from" a tab-delimited line, and the class keeps only half of that promise. There is a writer, and there are static helpers such as getProductId, which joins the exchange and product code read from the bytes. Those helpers return strings and never build an object. A receiver that wants the values behind the header has to split the line itself, repeat the tab and the equals sign, and know that each key is the integer form of a PQField. That knowledge belongs next to the code that writes it.

The format is simple enough to read back directly. The comment gives the order of the four leading words: exchange, product, command and reference number. The loop in the writer appends the integer of the key, an equals sign, the value and then a field delimiter. So everything needed to reverse it is fixed in this class, and nothing has to be asked of the sender. I do not touch what is written: the equals sign becomes a named constant with the same character, so the writer and the reader share one definition and the line comes out identical.

I could extend the byte helpers word by word, for instance with one more getter for the reference number, but that does not help with the entries, whose number varies. I also prefer static factories to a method that loads a line into an existing object. Loading into a live object raises the question of what happens to values already there and of locking against a thread that is enumerating them. A factory fills an object no other thread has seen yet, so it needs no lock, and a failure leaves nothing half filled in the caller's hands.

fromRawString splits on the tab, assigns the first four words and hands each later word to a small private method that places it in the table. fromRawBytes decodes with ENCODING, the same encoding field the byte writer uses, and delegates. Using UTF-8 for the whole line matters because values can hold text outside ASCII, and decoding them any other way would damage them.

Take the line HK, 700, CHART, 5, 1=a=b, each followed by a tab. Today the most this class offers for it is a string such as "HK:700" from getProductId; the 5 and the entry stay inside the bytes. With the new method the split gives six words, the last one empty. The first four become exchange_code, product_code, command and ref_num, and the fifth is stored under the PQField with integer value 1 as "a=b". The key ends at the first equals sign, so any further ones stay in the value. Splitting on every equals sign would cut this value down to "a".

The empty sixth word is normal, because the writer ends every entry with a tab. I skip empty words after the header for that reason, and a line that carries only the four header words yields an object with no entries. An entry such as "3=" is different: it has a key and an empty value, and it is stored as an empty string. Since the writer appends nothing for a null value, null and empty look the same in the line, and a null comes back as empty. That is a limit of the format and I accept it.

For lines that do not fit I throw instead of skipping. A line such as HK, 700 has two words, fewer than the four required, and gives a FormatException with the line in its message. An entry without an equals sign, or with a key that is not an integer, such as "x=1", gives a FormatException naming that entry. Dropping it silently would leave a chart with a missing value and no hint why. A value that itself contains a tab is cut in two by the split, and its second half is then usually rejected as well; the writer does not escape tabs, and adding that would change the format.

An integer that has no named PQField member is still accepted, because casting an int to an enum does not check it. I leave it that way on purpose: a newer sender may use a key this side does not know yet, and writing the object out again then keeps the entry. The cast mirrors the one the writer applies to it.Key, so both directions agree on the number.

What the line does not carry cannot come back. List values live in a second table that toRawString does not write, and the start time, end time and interval members are not part of the line either. I say so in the comments, so that nobody takes the result for a full copy. Existing members keep their names and signatures, so current callers should compile as before.

A test should write an object with a couple of entries, read it back through both the text and the byte method, and compare header words and values, including one value with an equals sign and one with non-ASCII text. It should compare tables by key and not by line text, as Hashtable order is not guaranteed. It should also pin the header-only line, the empty value, and the FormatException for a short header, a missing equals sign and a non-numeric key.

@@ -2,8 +2,9 @@
  * Holds a chart request or response for one product and converts it to and from a tab-delimited
  * text line. The line starts with exchange, product, command and reference number. Each entry in
  * the data table follows as "key=value", with the key written as its integer. Static helpers read
- * the leading words straight from raw bytes without building an object. List values are held in a
- * second table that toRawString does not write.
+ * the leading words straight from raw bytes without building an object, while fromRawString and
+ * fromRawBytes build one from the whole line. List values are held in a second table that
+ * toRawString does not write, so they cannot be read back from a line either.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,9 @@
 		private const char FieldDelimiter = '\t';
 		private const string ItemDelimiter = "@";
 		private const char ItemFieldDelimiter = ',';
+		private const char KeyValueDelimiter = '=';
+		// Exchange, product, command and reference number.
+		private const int HeaderWordCount = 4;
 		private static System.Text.Encoding ENCODING = System.Text.Encoding.UTF8;
 
 		/// <summary>
@@ -166,6 +170,21 @@
 		public void setValueList (PQFieldList a_key, IList a_value)
 		{
 			list_data [a_key] = a_value;
+		}
+
+		/// <summary>
+		/// Stores one "key=value" entry of a raw line. Only the first '=' separates, so the value
+		/// may contain more of them.
+		/// </summary>
+		private void setRawEntry (string a_entry)
+		{
+			int pos = a_entry.IndexOf(KeyValueDelimiter);
+			int key;
+			if (pos < 0 || !int.TryParse(a_entry.Substring(0, pos), out key))
+			{
+				throw new FormatException("Invalid chart data entry: " + a_entry);
+			}
+			setValue((PQField)key, a_entry.Substring(pos + 1));
 		}
 
 		/// <summary>
@@ -215,6 +234,41 @@
 		public static string getProductId(byte[] a_data)
 		{
 			return getExchange(a_data) + ":" + getProductCode(a_data);
+		}
+
+		/// <summary>
+		/// Builds an object from a line in the format of toRawString. Start time, end time,
+		/// interval and list values are not part of the line and stay unset. Throws
+		/// FormatException if a header word is missing or an entry is not "key=value" with an
+		/// integer key.
+		/// </summary>
+		public static PriceChartData fromRawString (string a_raw_string)
+		{
+			string [] words = a_raw_string.Split(FieldDelimiter);
+			if (words.Length < HeaderWordCount)
+			{
+				throw new FormatException("Incomplete chart data header: " + a_raw_string);
+			}
+
+			PriceChartData chart = new PriceChartData();
+			chart.exchange_code = words[0];
+			chart.product_code = words[1];
+			chart.command = words[2];
+			chart.ref_num = words[3];
+			for (int i = HeaderWordCount; i < words.Length; i++)
+			{
+				// Every entry ends with a tab, so the last word is normally empty.
+				if (words[i].Length > 0)
+				{
+					chart.setRawEntry(words[i]);
+				}
+			}
+			return chart;
+		}
+
+		public static PriceChartData fromRawBytes (byte [] a_data)
+		{
+			return fromRawString(ENCODING.GetString(a_data));
 		}
 
 		public byte [] toRawBytes ()
@@ -245,7 +299,7 @@
 				{
 					// Keys are PQField values, so the cast writes their integer value, which
 					// matches PQMapping's indexes.
-					sb.Append((int)it.Key).Append('=');
+					sb.Append((int)it.Key).Append(KeyValueDelimiter);
 					sb.Append(it.Value).Append(FieldDelimiter);
 				}
 			}
